Replacing an ability in a slot can go badly wrong when the player already has an emptied slot. Pickups are redirected into the first empty slot, and that redirect probably also catches the AddAbility call that Replace makes itself. A theft, a roulette draw or a chameleon swap can then land in the wrong slot, or keep re-entering until the stack overflows. A second steal from the same victim hits this every time. Replace should always fill exactly the slot it is given. Real pickups should still go to the first empty slot.

Replace puts an ability into a chosen slot by setting the private pickup-index field to that slot. It then calls slime.AddAbility and restores the index in a finally block. After that it writes the timer for the slot and swaps the old object for the new one in player.CurrentAbilities. Steal calls it twice, once for the victim and once for the thief. The roulette and chameleon code call it for their own swaps.

The plugin installs a prefix that returns !AbilityTheft.FillEmptySlot(__instance, ability, indicatorSprite). Its arguments match AddAbility's, so it is very probably a prefix on SlimeController.AddAbility. When FillEmptySlot finds a live EmptyAbility, it calls Replace on that slot and returns true, and the original AddAbility is skipped. The redirect only asks whether the slime has an empty slot. It never asks who is calling AddAbility, so Replace's own call probably goes through it as well.

Take a victim whose slots are [EmptyAbility, Roll, Dash] after an earlier theft, and a thief who now takes slot 1. Steal calls Replace(target, 1, emptyGo's EmptyAbility, ...). Replace points the pickup index at 1 and calls AddAbility. The prefix calls FillEmptySlot, which finds the old EmptyAbility in slot 0 and calls Replace(target, 0, ...). That calls AddAbility again, and the prefix runs again. Slot 0 still holds the old EmptyAbility, because no original AddAbility has run yet. So FillEmptySlot picks slot 0 again, and this repeats until the stack overflows. FillEmptySlot on its own has the same shape. Its Replace on the empty slot calls AddAbility, and the prefix finds that same empty slot again.

Where the loop is cut short somehow, the result is still wrong. Take a slime with [Roll, EmptyAbility, Dash] that gets a roulette draw into slot 0. The drawn ability goes into slot 1 instead. Replace then writes slot 0's timer and swaps slot 0's old object in CurrentAbilities, for an ability that is not there.

The cause is one missing distinction. Replace already names its slot, through the pickup-index field. The empty-slot redirect is only meant for AddAbility calls that come from real pickups. I want FillEmptySlot to return false whenever a Replace is in progress. The prefix then returns true, and the original AddAbility runs with the pickup index Replace has just set.

I keep the state in a private static counter on the class, raised just before AddAbility and lowered in the same finally that restores the pickup index. A counter fits better than a bool in case Replace calls nest; chameleon code that swaps slots in a loop calls Replace one after another, not nested. A bool cleared by an inner call would reopen the redirect while an outer Replace is still running. Lowering it in finally means an exception thrown from AddAbility cannot leave the redirect switched off for the rest of the match.

I considered other ways. The plugin prefix could check a flag itself, but that splits the rule across two files, and the rule is about this class's own Replace. FillEmptySlot could skip EmptyAbility pickups, but that only covers Steal's first Replace. Roulette, chameleon and the thief's side of Steal would still be redirected. Replace could also stop using AddAbility and write slime.abilities and the indicators directly through reflection. That would copy the game's own slot setup and drift from it. The counter leaves AddAbility doing all the real work.

A guard inside FillEmptySlot does not stop real pickups. A pickup reaches AddAbility with the counter at zero, so the first live EmptyAbility is filled as before, with the timer at (Fix)100000L. The Replace that FillEmptySlot makes then raises the counter. The prefix on that inner AddAbility sees it and lets the original run into the chosen slot, so the same empty slot is no longer picked over and over.

With the change, the double-steal example goes like this. Replace(target, 1, ...) raises the counter to 1 and calls AddAbility, and FillEmptySlot returns false. The original AddAbility fills slot 1, the counter drops back to 0, and the pickup index is restored. The victim ends with [EmptyAbility, EmptyAbility, Dash]. The thief's Replace behaves the same way, so the stolen Roll lands in the thief's hand slot even if the thief has an empty slot elsewhere. In the roulette example the draw now lands in slot 0, and slot 1 stays empty for the next pickup.

Callers see no change in signatures. FindSkill, Steal, Timer and Replace keep their parameters. FillEmptySlot still returns true only when it filled a slot, and it can now also return false while a Replace is running. The only caller that reads that result is the prefix, and that is exactly the case where it should let AddAbility through. The header comment and the FillEmptySlot comment need a sentence each, so they do not claim the redirect applies to every AddAbility call.

A test should steal twice from the same victim, using different slots. It should check that the call returns, that both slots then hold an EmptyAbility, and that the thief's slot holds the stolen ability. A second test should run a roulette Replace on slot 0 of a slime whose slot 1 is empty. It should check that slot 0 holds the copy and slot 1 still holds its EmptyAbility. A third test should feed a pickup through AddAbility to a slime with one empty slot. It should check that the pickup fills that slot and leaves the other slots alone.

@@ -4,7 +4,8 @@
  * against the AbilityIcons list. Steal gives the hand's owner a new instance of that ability and
  * leaves an EmptyAbility in the target's slot. FillEmptySlot puts a pickup into the first such
  * empty slot. Replace performs the swap for both, keeping the controller's slot, timer and the
- * player's ability list in step.
+ * player's ability list in step. The empty-slot redirect applies only to pickups: while Replace
+ * is running, its own AddAbility call always fills the slot it names.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,11 @@
         private static readonly FieldInfo PickupIndex = AccessTools.Field(typeof(SlimeController), "nextAbiltityToChangeOnPickup");
         internal static GameObject EmptyPrefab;
         internal static Sprite EmptyIcon;
+        // Number of Replace calls in progress. AddAbility is patched to send pickups into an empty
+        // slot through FillEmptySlot; while Replace drives AddAbility itself that redirect must not
+        // run, or the ability lands in another slot and the redirect re-enters Replace. A counter
+        // rather than a flag, so nested Replace calls keep the redirect off until the outer ends.
+        private static int replaceDepth;
 
         internal static NamedSprite FindSkill(SlimeController target, int slot)
         {
@@ -72,7 +78,9 @@
 
         internal static bool FillEmptySlot(SlimeController slime, AbilityMonoBehaviour ability, Sprite icon)
         {
-            // Only the first live EmptyAbility is filled; false means the slime has no empty slot.
+            // Only the first live EmptyAbility is filled; false means the slime has no empty slot,
+            // or the call comes from the AddAbility inside Replace, which already names its slot.
+            if (replaceDepth > 0) return false;
             for (int slot = 0; slot < slime.abilities.Count; slot++)
             {
                 var empty = slime.abilities[slot] as EmptyAbility;
@@ -95,11 +103,17 @@
             var player = PlayerHandler.Get().GetPlayer(slime.playerNumber);
             var previous = slime.abilities[slot].gameObject;
             // AddAbility fills the slot named by the pickup-index field. The field is pointed at
-            // the target slot and restored in finally even if AddAbility throws.
+            // the target slot and restored in finally even if AddAbility throws. The depth count
+            // keeps the empty-slot redirect out of this call and is lowered in the same finally.
             int index = (int)PickupIndex.GetValue(slime);
             PickupIndex.SetValue(slime, slot);
+            replaceDepth++;
             try { slime.AddAbility(ability, icon, null); }
-            finally { PickupIndex.SetValue(slime, index); }
+            finally
+            {
+                replaceDepth--;
+                PickupIndex.SetValue(slime, index);
+            }
             ((Fix[])Timers.GetValue(slime))[slot] = timer;
             // If the replaced object is not in CurrentAbilities, the player's list is left as it
             // was.
